Closed contours keep a sharp corner at the point where they start. When a chain of segments comes back to its first point, the resulting polyline is marked closed but also stores that point a second time as its last vertex. Smoothing then sees a closing edge with no length and leaves that one corner uncut while rounding the others.

A closed contour should hold its starting point once and be smoothed evenly all round, including closed polylines that already carry the repeat. Open contours must stay as they are, and so must loops that would fall below three vertices.

The fault sits where two pieces of code meet, and each looks reasonable alone. BuildPolylines walks a chain, turns every walked point into a vertex, and then compares the first point with the last. If they coincide within the tolerance, it sets Closed from a resource constant. The comment there says outright that the repeated end point stays in the vertex list. So a loop is described as closed twice: once by the flag and once by an extra vertex lying on the first.

For display that is nearly harmless, because the flag only contributes an edge of zero length. For smoothing it matters. SmoothPolyline copies all vertices into a list, reads Closed, and on each pass also cuts the edge that joins the last point back to the first, so that this corner is rounded too. With the repeat present, the last point is the first point, and that edge goes nowhere.

Take a square contour walked as (0,0), (10,0), (10,10), (0,10), (0,0). Today it becomes a closed polyline with five vertices, the fifth equal to the first. With the new lines the ends are found to coincide, the fifth point is taken off, and the polyline has four vertices with Closed carrying the edge from (0,10) to (0,0). The drawn outline is the same.

Now smooth it. The new points are weighted sums of an edge's endpoints; suppose for illustration that the weights are three quarters and one quarter. In the five-point list the closing edge runs from (0,0) to (0,0), so both of its new points are (0,0). The outline goes from (0,2.5) to (0,0), (0,0) and on to (2.5,0), and the corner is still there. With four points, the closing edge runs from (0,10) to (0,0) and gives (0,7.5) and (0,2.5). The next point round the ring is (2.5,0), so the corner is cut like the rest. The actual weights come from resources and probably sum to one; any such pair shows the same effect.

More passes do not cure it. Once two neighbouring points sit on (0,0), the edge between them has no length in the next pass either, and it produces two more points on the same spot. The corner therefore survives any number of passes, which is why a higher smoothing setting cannot hide it. The cause is in the input to the passes, not in the pass arithmetic, so I leave the blending alone.

The first place to mend is the builder, since that is where the redundant vertex is made. The coincidence test has to run on the walked points before anything is taken off, because afterwards the ends no longer meet. I therefore compute the closed state first, trim, then add the vertices and assign Closed. The resource constant still decides whether a loop is flagged at all, and I trim only if it says yes; otherwise removing the end point would open a gap in the outline. For open chains the assignment writes false to a new polyline, which is already its state.

Fixing only the builder would cover the chains it makes, but SmoothPolyline accepts any Polyline. One that was drawn by hand or saved in a drawing earlier may well be closed and still repeat its first vertex. So the smoother trims its own working list when the source is closed. It works on the copied points, so the polyline passed in is not altered. An open source is not trimmed, even if its ends touch, because there the last vertex is the only thing that completes the outline.

I considered skipping the closing edge in the smoother when it has no length. That would get rid of the doubled points, but the edge arriving at the corner and the edge leaving it would still belong to two ends of a list rather than to a ring, and the result would depend on how the end vertices are treated. Removing the repeat makes the existing closing-edge code do what its comment already claims, with no special case inside the loop.

Both places need the same idea of coincident, so the tolerance test moves into a small helper that reads the same two constants as before, and the trimming goes into a second helper. Trimming is a loop rather than a single removal, because a zero-length segment at the seam can leave more than one point on the start. Removing from the end keeps the first vertex, and so the contour's starting position, exactly where it was.

The limit needs care. Two segments running from A to B and back give A, B, A, which is marked closed today. Dropping the last point would leave two vertices, which is no ring. I stop trimming at three points, so this case and a lone segment whose ends coincide keep their present vertices. The number is a named constant beside the helpers. A triangle walked as A, B, C, A has four points and does drop to three. If smoothing has a minimum vertex count, it is probably three, but that should be checked so that triangular contours are still smoothed.

Callers get the same polylines in the same order, with closed ones of more than three vertices shorter by the repeated vertex. Contour cutting calls both methods, and the profile code calls BuildPolylines and smooths polylines as well, so both benefit without changes. Anything elsewhere that reads the last vertex of a closed contour and expects it to equal the first would notice; I have no sign of such code, but it is worth a search.

Tests should pin the square at four vertices and Closed, and an open chain with its vertices unchanged and not closed. The A, B, A case should keep three vertices. For smoothing, a closed square given once with four vertices and once with a fifth repeating the first should produce identical results, with no two neighbouring vertices coinciding at (0,0). That last comparison is the most useful one, since it holds whatever weights the resources supply.

@@ -2,9 +2,11 @@
  * Joins loose contour segments into AutoCAD polylines and optionally smooths them. BuildPolylines
  * first indexes every segment under both of its endpoints. It then grows one chain per unvisited
  * segment, walking forward from its end and backward from its start. A single ContourContext is
- * shared by every chain, so each segment is placed in at most one polyline. SmoothPolyline is a
- * separate step: over several passes it replaces each edge with new points made as weighted sums
- * of the edge's endpoints.
+ * shared by every chain, so each segment is placed in at most one polyline. A chain that comes
+ * back to its first point becomes a closed polyline, and the Closed flag alone carries the edge
+ * from the last vertex to the first. SmoothPolyline is a separate step: over several passes it
+ * replaces each edge with new points made as weighted sums of the edge's endpoints. It treats a
+ * closed outline as a ring, so the corner where the ring starts is cut as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Returns one polyline per chain, in the order the chains' seed segments appear in the
-        /// input list; every polyline gets the given elevation.
+        /// input list; every polyline gets the given elevation. A chain whose ends meet is returned
+        /// closed and does not repeat its first vertex at the end, as long as three vertices remain
+        /// without the repeat.
         /// </summary>
         public static List<Polyline> BuildPolylines(List<ContSegment> segments, double elevation)
         {
@@ -114,16 +118,21 @@
                     points.Insert(ResourceConstants.ReadInt32(82540), previousPoint);
                     chain.Point = previousPoint;
                 }
+                // A chain whose first and last points coincide is a loop, and a resource constant
+                // decides whether loops are closed. The test has to run before the repeated end
+                // point is taken off, because the ends no longer meet afterwards.
+                var isClosed = EndsCoincide(points) && ResourceConstants.ReadInt32(82596) != 0;
+                if (isClosed)
+                {
+                    TrimRepeatedEnd(points);
+                }
                 var polyline = new Polyline();
                 // Vertex index and point index advance together, with bulge and widths taken from
                 // resource constants.
                 for (int i = ResourceConstants.ReadInt32(82548); i < points.Count; i += ResourceConstants.ReadInt32(82576))
                     polyline.AddVertexAt(i, points[i], ResourceConstants.ReadDouble(82552), ResourceConstants.ReadDouble(82560), ResourceConstants.ReadDouble(82568));
-                var firstPoint = points.First();
-                // When the first and last points coincide within the two-part Tolerance, the
-                // Closed flag is set from a resource constant. The repeated end point stays in the
-                // vertex list.
-                if (firstPoint.IsEqualTo(points.Last(), new Tolerance(ResourceConstants.ReadDouble(82580), ResourceConstants.ReadDouble(82588)))) polyline.Closed = ResourceConstants.ReadInt32(82596) != 0;
+                // For a loop, the flag supplies the edge from the last vertex back to the first.
+                polyline.Closed = isClosed;
                 polyline.Elevation = elevation;
                 result.Add(polyline);
             }
@@ -131,7 +140,9 @@
         }
         /// <summary>
         /// The caller always receives a new Polyline and never the input: either a clone or a
-        /// freshly built result.
+        /// freshly built result. A closed input may repeat its first vertex at the end; smoothing
+        /// ignores the repeat as long as three vertices remain without it. A clone keeps the
+        /// vertices of the input as they are.
         /// </summary>
         public static Polyline SmoothPolyline(Polyline polyline, int verticesPerSide = 2, bool addOuterVertices = true, bool includeArcs = true)
         {
@@ -145,6 +156,13 @@
             for (int i = ResourceConstants.ReadInt32(82612); i < polyline.NumberOfVertices; i += ResourceConstants.ReadInt32(82616))
                 list.Add(polyline.GetPoint2dAt(i));
             var closed = polyline.Closed;
+            // A closed source may still store its first vertex again at the end. Left in the list,
+            // the repeat would give the closing edge no length, and both of its new points would
+            // land on the corner they are meant to cut.
+            if (closed)
+            {
+                TrimRepeatedEnd(list);
+            }
             // Runs verticesPerSide passes, and each pass works on the output of the one before.
             // The point count therefore grows with every pass.
             for (int j = ResourceConstants.ReadInt32(82620); j < verticesPerSide; j += ResourceConstants.ReadInt32(82800))
@@ -176,7 +194,8 @@
                     list2.Add(list[list.Count - ResourceConstants.ReadInt32(82724)]);
                 }
                 // A closed polyline also cuts the edge that joins its last point back to its
-                // first, so that corner is smoothed too.
+                // first, so that corner is smoothed too. This relies on the repeated end point
+                // having been trimmed before the first pass.
                 if (closed)
                 {
                     var lastPoint = list[list.Count - ResourceConstants.ReadInt32(82728)];
@@ -196,6 +215,28 @@
             result2.Elevation = polyline.Elevation;
             result2.Closed = polyline.Closed;
             return result2;
+        }
+        // A ring needs at least this many vertices, so trimming never goes below it.
+        private const int MinimumRingVertices = 3;
+        /// <summary>
+        /// Tells whether the first and last points coincide within the two-part Tolerance. The
+        /// list must not be empty.
+        /// </summary>
+        private static bool EndsCoincide(List<Point2d> points)
+        {
+            return points.First().IsEqualTo(points.Last(), new Tolerance(ResourceConstants.ReadDouble(82580), ResourceConstants.ReadDouble(82588)));
+        }
+        /// <summary>
+        /// Takes points off the end of a closed outline while they coincide with its first point.
+        /// More than one can do so when a zero-length segment lies at the seam. Outlines that are
+        /// already at the minimum size are left alone.
+        /// </summary>
+        private static void TrimRepeatedEnd(List<Point2d> points)
+        {
+            while (points.Count > MinimumRingVertices && EndsCoincide(points))
+            {
+                points.RemoveAt(points.Count - 1);
+            }
         }
         /// <summary>
         /// Holds two points as an unordered pair, storing them in one of two orders based on
